The port generator button replaces the port every time it is clicked, and the value it produced before is lost. Anyone who clicks once too often, or wants to go back to an earlier suggestion, has no way to recover it. A secondary click on the button, or the keyboard's menu key, should offer the last eight distinct ports it has applied, newest first. Choosing one should behave just like a freshly generated port, for both the linked port button and PortSelected listeners. With nothing generated yet, no list should open. A normal click keeps working as today.

Today OnClicked asks UIService for a port, writes it to the linked PortButton if there is one, and raises PortSelected with the same number. The port lives only in a local variable, so once the handler returns the button has no memory of it. The next click overwrites the linked value, and nothing in this class can bring the earlier one back.

With concrete values, suppose the first click yields 50123 and the second yields 61877. Under the present code PortButton.Port ends up as 61877, PortSelected has fired once for each number, and 50123 is gone unless some listener happened to keep it. Clicking again only asks for yet another port, which has no reason to be 50123. What is missing is a short history and a way to pick from it.

The history belongs in this class because it is the only place that sees every port the button applies, with or without a linked PortButton. I considered reading the old value from PortButton just before overwriting it, which would also catch a port typed by hand. That ties the feature to the linked widget, though, and some instances have none and only raise PortSelected. So I keep to ports this button applied itself. A hand-typed value replaced by the first click is therefore not offered, and the wording of the request matches that limit.

Writing to the linked button and raising the event should stay in one place, so I move both into ApplyPort, and a generated port and a picked one travel the same path. The order is unchanged: the linked button is updated first and PortSelected fires afterwards, so handlers still see the new port there. Sharing the path also means a listener that persists or validates the port needs no knowledge of the list. GeneratePort already returns something that is accepted as the event's int argument, so an int parameter should fit, and PortButton.Port is probably an int as well; the compiler will confirm that.

ApplyPort removes the port from the list before inserting it at the front, so the history holds distinct values with the latest on top. In the example, the list reads 61877, 50123 after two clicks. Picking 50123 sets PortButton.Port to 50123, raises PortSelected with 50123 and leaves the list as 50123, 61877, so going back the other way is just as easy. Since each call adds at most one entry, trimming a single item when the count exceeds eight is enough: a ninth distinct port pushes out the oldest one. Picking an existing entry never pushes anything out, because it is removed before it is inserted again.

For opening the list I listen to ButtonPressEvent rather than override the matching virtual method. The button wraps an existing native widget through base(raw), and overrides on a managed subclass are not wired into a native object that was created elsewhere, whereas signal subscriptions work on it, just as Clicked already does. The press handler carries ConnectBefore so that it runs ahead of the widget's default handling, and it reacts only to mouse button 3. A primary press leaves the return value alone, so ordinary clicks proceed to Clicked exactly as before.

A mouse-only feature would leave keyboard users out, so I also subscribe to PopupMenu, which GTK raises for the menu key and Shift+F10 on the focused widget. Both routes call ShowRecentPorts and return its result as the handled flag. With an empty history it returns false, no empty popup appears and the event carries on as if nobody had dealt with it. I use the plain Popup call for both routes, which places the menu at the pointer even when it is opened from the keyboard; that is a small compromise in exchange for one simple path.

Lifetime of the menu needs some care. Destroying it when it hides looks tidy, but GTK hides a menu before it activates the chosen item, so that would tear down the item too early. Instead I keep the current menu in a field and destroy it when the next one is built. Attaching it to the button ties it to the button's own lifetime and gives it a parent window to belong to. Rebuilding on each opening keeps the items in step with the history without patching an existing menu.

The entries are bare port numbers, so no new translated text is needed. I leave the tooltip alone for the same reason: mentioning the list there would require new wording in the resources. The header comment describes what a click does, so it gains a sentence about the list.

Tests should pin down that a pick updates PortButton before PortSelected fires and passes the same number, that a repeated port appears once and at the top, that a ninth distinct port drops the oldest, and that a secondary click on an unused button opens nothing. It is also worth checking that a secondary click never generates a port, and that an instance without a linked PortButton still raises PortSelected when a port is picked.

@@ -2,9 +2,11 @@
  * Button that, when clicked, asks UIService for a generated port, writes it into a linked
  * PortButton if there is one, and then raises PortSelected with the same value. The constructors
  * resolve the native widgets from a GTK Builder. They give the button a flat relief, an icon and a
- * tooltip, and translate it.
+ * tooltip, and translate it. A secondary click or the menu key opens a list of the ports the
+ * button applied most recently; picking one applies it in the same way as a generated port.
  */
 using System;
+using System.Collections.Generic;
 
 using Client.Helpers;
 
@@ -20,8 +22,20 @@
 {
     public class PortGeneratorButton : Button
     {
+        private const int MaxRecentPorts = 8;
+
+        private const uint SecondaryMouseButton = 3;
+
+        // Distinct ports applied by this button, newest first.
+        private readonly List<int> recentPorts = new List<int>();
+
+        private Gtk.Menu recentMenu;
+
         public delegate void PortChangedHandler(object sender, int port);
 
+        /// <summary>
+        /// Raised when a port is generated and when a recent port is picked from the list.
+        /// </summary>
         public event PortChangedHandler PortSelected;
 
         /// <summary>
@@ -42,6 +56,8 @@
         {
             Relief = ReliefStyle.None;
             Clicked += OnClicked;
+            ButtonPressEvent += OnSecondaryPress;
+            PopupMenu += OnMenuKey;
 
             if (butPort != null)
             {
@@ -75,7 +91,18 @@
 
         private void OnClicked(object sender, EventArgs args)
         {
-            var port = UIService.GeneratePort();
+            ApplyPort(UIService.GeneratePort());
+        }
+
+        private void ApplyPort(int port)
+        {
+            // A port that is already in the list moves to the top instead of appearing twice.
+            recentPorts.Remove(port);
+            recentPorts.Insert(0, port);
+            if (recentPorts.Count > MaxRecentPorts)
+            {
+                recentPorts.RemoveAt(recentPorts.Count - 1);
+            }
 
             // The linked PortButton is updated before PortSelected fires, so handlers already see
             // the new port on it.
@@ -86,5 +113,45 @@
 
             PortSelected?.Invoke(this, port);
         }
+
+        [GLib.ConnectBefore]
+        private void OnSecondaryPress(object sender, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button == SecondaryMouseButton)
+            {
+                args.RetVal = ShowRecentPorts();
+            }
+        }
+
+        private void OnMenuKey(object sender, PopupMenuArgs args)
+        {
+            args.RetVal = ShowRecentPorts();
+        }
+
+        private bool ShowRecentPorts()
+        {
+            if (recentPorts.Count == 0)
+            {
+                return false;
+            }
+
+            // GTK hides a menu before it activates the chosen item, so the previous menu is only
+            // destroyed here and not when it closes.
+            recentMenu?.Destroy();
+            recentMenu = new Gtk.Menu();
+
+            foreach (var port in recentPorts)
+            {
+                var item = new Gtk.MenuItem(port.ToString());
+                item.Activated += (o, e) => ApplyPort(port);
+                recentMenu.Append(item);
+            }
+
+            recentMenu.AttachToWidget(this, null);
+            recentMenu.ShowAll();
+            recentMenu.Popup();
+
+            return true;
+        }
     }
 }
